Several HTTP server tests judge a command only by the reply the client gets. A refused or redirected request passes on its status code even if the command ran behind it, and the async test for a reply that fails midway passes whenever the call returns, even if the command was never reached. Tests should be able to tell how often a test command really ran, and the error, authentication, redirect and async cases should check it. Authentication should also cover an authenticator that goes back to rejecting. Every existing check must stay.

The helper TextCommand has two switches, Fail and FailAfterWriting, and otherwise writes "ran". All a test can learn about it is what comes back over HTTP. That is enough when the question is what the client sees, but some of these tests are really about whether the command executes, and there the reply is only indirect evidence.

The clearest case is the async test. It registers /half, hands a request to FennedorAsyncHttpCommand and calls Run, and its own comment says there is no assertion. If the path were not matched to the command at all, Run could return quietly and the test would still pass, although nothing had failed midway. The test's name promises a reply that fails after it began, so at the least it has to show that the failing command was entered.

The authentication test has a similar gap. It expects Forbidden twice and then "ran". Suppose the server set the 403 first and ran /secure all the same: the status check would hold while the refusal was worthless, because the command's effects would still have happened. The redirect test shares this for commands: a 302 for /hello says nothing about whether /hello also executed on the way. The /boom test is milder, since a 500 can come from anywhere in the server, and knowing that the command was entered ties the error to the command that throws.

So I want TextCommand to count its executions. The catch is Clone. It builds a new TextCommand and copies the flags, and the server probably executes a clone per request rather than the registered object. A plain int field copied like the flags would then go up on the clone while the test's own reference stayed at 0. The count therefore has to be one piece of storage that all clones share. A one-element array does that with little code: Clone passes the reference on, and Runs reads the element. A static counter would also survive cloning, but it would mix /boom, /secure and /hello together and carry over from one test to the next.

The increment belongs at the very top of Execute, before the Fail check. A command that throws has still run, and that is exactly what the /boom and /half cases need to see. It also settles the ordering: the count goes up before any byte is written and before any error can become a reply, so by the time the client holds a reply caused by that execution, the number is already there. Execute most likely runs on a server thread while the test reads from its own, so I use Interlocked.Increment for the write and Volatile.Read for the read. I write the System.Threading names out in full, since they appear only in these two spots.

Take /secure with no authenticator. Under the present lines the test sees 403 and moves on, whether the command ran or not. With the count, the same request must leave Runs at 0, and so must the request that the rejecting authenticator refuses. Once Accept is true, the reply is "ran" and Runs is 1. A server that set the refusal first and executed all the same passes the first check today; with the count it gives 1 where 0 is expected and fails.

I also want the way back in that test. After the accepted request I set Accept to false and ask again, expecting Forbidden and a count still at 1. This pins down that one acceptance does not open the command for later requests. The authenticator returns whatever Accept holds when it is called, so the flip should take effect on the next request, as the flip to true already does.

For the redirect test I register a separate command, /once, and put it into the list of paths outside the application root. It gets the same 302 and Location checks as the others. After the loop Runs must be 0, and after one request to /app/once it must be 1. The existing /hello path and its /app/hello check stay, so no current coverage is lost. I prefer this to exposing the command that Site registers itself, because the test then owns the object it counts.

For /half the new expectation is a count of 1 after Run returns. That assumes Run does its work before returning, which the present comment about running the command by hand suggests. I place the check after the listener is closed, so a failed assertion does not leave the listener open. The comment claiming there is no assertion becomes false and has to change with it. What this still does not prove is that the client sees the reply end; that is a separate question about the transport, and I leave it alone.

The flags keep their defaults and the written text stays "ran", so a test that never looks at Runs behaves as before. The comment on Clone speaks only of the flags and the base class's state, so it needs a sentence about the shared count, and the summary at the top of the file should mention the new ability as well.

@@ -4,7 +4,8 @@
  * installs a ProgramContext as FennedorContext.CurrentContext. It then clears the static current
  * server, fills the server context, registers the /hello command and starts the server. Dispose
  * stops the server and clears the static again. ServerReset reaches the protected static,
- * TextCommand can fail before or after writing, and TestAuthenticate answers with a switchable
+ * TextCommand can fail before or after writing and counts its runs across all its clones, and
+ * TestAuthenticate answers with a switchable
  * flag. The tests cover static files and escape from the root, command errors, cookie sessions and
  * idle cleanup, not-found replies, authentication, application-root redirects, a failing async
  * command and aspx pages.
@@ -69,9 +70,23 @@
 			/// the error comes.
 			/// </summary>
 			public bool FailAfterWriting;
+			/// <summary>
+			/// Holds the run count in its only element. An array, so clones can share it.
+			/// </summary>
+			int[] runs = new int[1];
+
+			/// <summary>
+			/// How often Execute was entered, on this command or any clone of it. A run that throws
+			/// counts too.
+			/// </summary>
+			public int Runs
+			{
+				get { return System.Threading.Volatile.Read(ref runs[0]); }
+			}
 
 			/// <summary>
 			/// Both flags are copied so a clone fails the same way as the registered command.
+			/// The run count is shared, so a test can read it from the command it registered.
 			/// Assign carries the base class's state, such as Allowed.
 			/// </summary>
 			public override ICommand Clone()
@@ -79,11 +94,14 @@
 				TextCommand command = new TextCommand();
 				command.Fail = Fail;
 				command.FailAfterWriting = FailAfterWriting;
+				command.runs = runs;
 				return command.Assign(this);
 			}
 
 			public override void Execute(object request, object response)
 			{
+				// Counted first, so the count is up before any reply can reach the test.
+				System.Threading.Interlocked.Increment(ref runs[0]);
 				if (Fail)
 				{
 					throw new InvalidOperationException("fails");
@@ -240,10 +258,14 @@
 		{
 			using (Site site = new Site())
 			{
-				site.Context.CommandFactory.AddCommand("/boom", new TextCommand { Allowed = true, Fail = true });
+				TextCommand boom = new TextCommand { Allowed = true, Fail = true };
+				site.Context.CommandFactory.AddCommand("/boom", boom);
 				Assert.Equal("ran", site.Text("/hello"));
-				// A command that throws before writing must answer 500.
+				Assert.Equal(0, boom.Runs);
+				// A command that throws before writing must answer 500, and the 500 must come from
+				// the command itself having run.
 				Assert.Equal(HttpStatusCode.InternalServerError, site.Get("/boom").StatusCode);
+				Assert.Equal(1, boom.Runs);
 			}
 		}
 
@@ -295,13 +317,22 @@
 			{
 				// A command left with Allowed false is refused with no authenticator, still
 				// refused by one that rejects, and runs once that one accepts.
-				site.Context.CommandFactory.AddCommand("/secure", new TextCommand());
+				// A refusal must also keep the command from running, not only answer 403.
+				TextCommand secure = new TextCommand();
+				site.Context.CommandFactory.AddCommand("/secure", secure);
 				Assert.Equal(HttpStatusCode.Forbidden, site.Get("/secure").StatusCode);
+				Assert.Equal(0, secure.Runs);
 				TestAuthenticate authenticate = new TestAuthenticate();
 				site.Context.AuthenticateFactory.Add("test", authenticate);
 				Assert.Equal(HttpStatusCode.Forbidden, site.Get("/secure").StatusCode);
+				Assert.Equal(0, secure.Runs);
 				authenticate.Accept = true;
 				Assert.Equal("ran", site.Text("/secure"));
+				Assert.Equal(1, secure.Runs);
+				// One accepted request does not open the command for later ones.
+				authenticate.Accept = false;
+				Assert.Equal(HttpStatusCode.Forbidden, site.Get("/secure").StatusCode);
+				Assert.Equal(1, secure.Runs);
 			}
 		}
 
@@ -312,12 +343,18 @@
 			// same path under /app, while "/app" itself serves the root index.
 			using (Site site = new Site("/app"))
 			{
-				foreach (string path in new string[] { "/hello", "/sub/", "/index.html" })
+				TextCommand once = new TextCommand { Allowed = true };
+				site.Context.CommandFactory.AddCommand("/once", once);
+				foreach (string path in new string[] { "/hello", "/once", "/sub/", "/index.html" })
 				{
 					HttpResponseMessage response = site.Get(path);
 					Assert.Equal(HttpStatusCode.Found, response.StatusCode);
 					Assert.EndsWith("/app" + path, response.Headers.Location.ToString());
 				}
+				// The redirect must not run the command; only the request under /app does.
+				Assert.Equal(0, once.Runs);
+				Assert.Equal("ran", site.Text("/app/once"));
+				Assert.Equal(1, once.Runs);
 				Assert.Equal("ran", site.Text("/app/hello"));
 				Assert.Equal("root index", site.Text("/app"));
 			}
@@ -328,7 +365,8 @@
 		{
 			using (Site site = new Site())
 			{
-				site.Context.CommandFactory.AddCommand("/half", new TextCommand { Allowed = true, FailAfterWriting = true });
+				TextCommand half = new TextCommand { Allowed = true, FailAfterWriting = true };
+				site.Context.CommandFactory.AddCommand("/half", half);
 				// A separate HttpListener on another free port receives the request, so the
 				// command can be run by hand on that request's context.
 				string url = "http://127.0.0.1:" + TestSupport.FreePort() + "/";
@@ -338,10 +376,11 @@
 				// The call is not awaited; GetContext below blocks until the request arrives.
 				site.Client.GetAsync(url + "half");
 				HttpListenerContext context = listener.GetContext();
-				// /half writes and then throws. The test has no assertion and passes when Run
-				// returns instead of throwing.
+				// /half writes and then throws. Run must return instead of throwing, and the count
+				// shows that it really reached the command.
 				new FennedorAsyncHttpCommand(site.Context, listener, context).Run();
 				listener.Close();
+				Assert.Equal(1, half.Runs);
 			}
 		}
 
